Every level started through levelselection1.counter begins its countdown from a hard-coded value, spread over twenty nearly identical branches in Start. Giving one level more or less time means editing code and rebuilding, and it is easy to change the wrong branch. Designers should be able to tune the starting time of each level from the inspector. Levels 1 to 20 should still default to 200 seconds. Any other counter value should keep using the inspector's mytime, and counter 1 should still switch the countdown on.

Start in this countdown script picks the starting time with a chain of twenty separate `if (levelselection1.counter == n)` tests. Every one of them sets `mytime = 200f`. The first also sets `isrunning = true`. The comment above the chain states the rule plainly: counters 1 through 20 give 200 seconds, other values keep the inspector value, and only counter 1 touches isrunning. The rule is simple, but it is written out twenty times, and the last seven branches are even packed onto shared lines such as `} if (levelselection1.counter == 14)`.

The real cost is tuning. The whole point of reading the level counter is to give each level its own time. Today every level gets the same literal, and changing level 7 to 150 seconds means finding the seventh branch, editing a literal, and rebuilding. A designer working in the editor cannot do it at all. Adding a level 21 means adding another copy-pasted branch. The header comment even bakes the number in ("starts from 200 seconds"), so the code and its description drift together.

I want the per-level times to be data. A public `float[] levelTimes` serialized on the component is the natural shape here. The class already exposes its tuning values as public fields (`mytime`, `txt`, `failed`, `failSound`), and Unity shows such an array in the inspector without extra work. The field initializer holds twenty entries of 200f, so a freshly added component behaves exactly like the current chain. One place builds the component through `AddComponent<timesss1>()` and never touches the array. It therefore gets those defaults and sees no difference. Scenes that already carry a serialized timesss1 have no data for the new field. They probably pick up the initializer too, since Unity keeps the constructed value for fields missing from saved data. Still, I want to open a scene to check that.

The lookup goes into a small private method, `StartTimeForLevel(int level, float fallback)`, not inline in Start. It indexes `levelTimes[level - 1]`, because the counter is 1-based and the array is 0-based. It returns the fallback when the level is below 1, past the end of the table, or when the table is null. A null table is possible if someone clears the field in a script. Start then becomes a single assignment, `mytime = StartTimeForLevel(levelselection1.counter, mytime)`. Passing the current `mytime` as the fallback keeps the "other values keep the inspector value" rule intact without any special case.

I also treat an entry of 0 or less as "no entry" and fall back to the inspector value. Otherwise a zeroed slot, which the inspector produces when someone enlarges the array, would start a level at 0. The first Update would then go straight to `mytime <= 0`, set `istimeup`, show the crashed object and play the fail sound on frame one. Falling back is the safer reading of an empty slot. With the default table it never triggers, because all twenty entries are positive.

A few alternatives come up. Collapsing the chain into one range test, `if (counter >= 1 && counter <= 20) mytime = 200f;`, would shrink the code. It keeps the number in code, though, and does nothing for per-level tuning, which is the thing actually missing. A switch statement has the same problem. A ScriptableObject or external file would let several scripts share a table. That adds an asset type and loading code this component has no other use for, and its sibling timer script would not share it anyway, since it reads a different counter.

The `isrunning = true` for counter 1 is odd, but I keep it exactly. `isrunning` is a static shared with the pause script, which sets it false, and the failed-level script, which sets it true. OnEnable already sets it true before Start runs, so in the normal path the extra assignment is redundant. It does matter if something paused the game between OnEnable and Start. I don't want to change pause behaviour as a side effect of tidying the time lookup. So I keep a single `if (levelselection1.counter == 1) { isrunning = true; }` ahead of the lookup, with a comment saying it is kept as before. The order against the mytime assignment doesn't matter, because neither reads the other.

Take a concrete case: counter 7 with the default table. The current code reaches the seventh branch and sets mytime to 200. The new code takes `levelTimes[6]`, which is 200f and positive, so mytime becomes 200. Update then counts down from 200 just as before, shows "199" from the first frame, and so on. If a designer sets element 6 to 150 in the inspector, the same counter gives 150 with no code change.

Now counter 25 on a prefab whose inspector mytime is 90. Today none of the twenty tests match, so mytime stays at 90. In the new code 25 is greater than `levelTimes.Length` (20), so the method returns the fallback, which is that same 90. Counter 0 behaves the same way through the `level < 1` check: the current code matches nothing and keeps the inspector value, and the new code returns the fallback. Negative counters are covered by the same check, so nothing ever indexes out of range.

Counter 1 sets isrunning to true before and after, and mytime becomes 200 before and after. Everything after the time is chosen stays as it is. That covers the countdown in Update, the clamp to 0, the single fail sound guarded by `hasPlayed`, the 4-second `timer`, the one-shot ad attempt and the fail screen. The remove-banner calls and the resets of `istimeup`, `ads`, `failed` and `crashed` at the top of Start also stay where they are.

Comments have to follow the code. The file header says the script "starts from 200 seconds", which stops being strictly true once the times live in a table. It will say the starting time comes from the per-level table, with 200 seconds for levels 1 to 20 by default. The comment above the old chain goes away with the chain. Its content moves into the summary on `levelTimes` and into a short comment on the lookup method. I also add a summary on `mytime` saying that its inspector value is what levels without a usable table entry start from. A designer looking at that field otherwise has no way to know when it matters.

No public name changes. `isrunning` and `istimeup` stay static with the same meaning, so the pause and failed-level scripts keep working. `mytime`, `changetime`, `txt` and the other public fields keep their names and types. The only public addition is the `levelTimes` array, which is what designers will see and edit.

A test should pin down the boundaries. With the default table, counters 1, 7 and 20 give 200. Counters 0, 21 and -3 leave mytime at whatever it held before Start. An entry set to 0 or a negative number also leaves mytime untouched. A shortened table, say five entries, gives the table value for counter 5 and the fallback for counter 6. A null table gives the fallback. Counter 1 must still set isrunning to true even if it was false beforehand. Other counters must leave isrunning as OnEnable left it.

@@ -1,6 +1,7 @@
 /*
  * Runs the same countdown and fail sequence as timesss, but reads levelselection1.counter and
- * starts from 200 seconds. It also does not hide a map object at time-up. OnEnable and Start reset
+ * takes the starting time from the per-level levelTimes table (200 seconds for levels 1 to 20
+ * by default). It also does not hide a map object at time-up. OnEnable and Start reset
  * the static flags, and Update counts down while isrunning holds. Once istimeup is set, Update
  * waits 4 seconds, then shows ads once and the fail screen.
  */
@@ -13,6 +14,10 @@
 public class timesss1 : MonoBehaviour
 {
 
+    /// <summary>
+    /// Remaining time in seconds. The inspector value is the starting time for any level that
+    /// has no usable entry in levelTimes.
+    /// </summary>
     public float mytime;
 
     public int changetime;
@@ -24,6 +29,18 @@
     public GameObject crashed;
 
     public float timer;
+
+    /// <summary>
+    /// Starting time in seconds for each level, indexed by levelselection1.counter - 1.
+    /// A level outside the table, or with an entry of 0 or less, keeps the inspector value of mytime.
+    /// </summary>
+    public float[] levelTimes = new float[]
+    {
+        200f, 200f, 200f, 200f, 200f,
+        200f, 200f, 200f, 200f, 200f,
+        200f, 200f, 200f, 200f, 200f,
+        200f, 200f, 200f, 200f, 200f
+    };
     /// <summary>
     /// Static, and separate from timesss.istimeup. It is reset in Start.
     /// </summary>
@@ -49,82 +66,28 @@
         ads = false;
         failed.SetActive(false);
         crashed.SetActive(false);
-        // Counters 1 through 20 all give 200 seconds. Other values keep the inspector value, and
-        // only counter 1 also sets isrunning.
+        // Only counter 1 also sets isrunning, kept as before.
         if (levelselection1.counter == 1)
         {
             isrunning = true;
-            mytime = 200f;
         }
-        if (levelselection1.counter == 2)
+        mytime = StartTimeForLevel(levelselection1.counter, mytime);
+    }
+
+    // Looks up the starting time for a level in levelTimes. Levels below 1, past the end of the
+    // table, or with an entry of 0 or less give back fallback unchanged.
+    float StartTimeForLevel(int level, float fallback)
+    {
+        if (levelTimes == null || level < 1 || level > levelTimes.Length)
         {
-            mytime = 200f;
+            return fallback;
         }
-        if (levelselection1.counter == 3)
+        float time = levelTimes[level - 1];
+        if (time <= 0f)
         {
-            mytime = 200f;
+            return fallback;
         }
-        if (levelselection1.counter == 4)
-        {
-            mytime = 200f;
-        }
-        if (levelselection1.counter == 5)
-        {
-            mytime = 200f;
-        }
-        if (levelselection1.counter == 6)
-        {
-            mytime = 200f;
-        }
-        if (levelselection1.counter == 7)
-        {
-            mytime = 200f;
-        }
-        if (levelselection1.counter == 8)
-        {
-            mytime = 200f;
-        }
-        if (levelselection1.counter == 9)
-        {
-            mytime = 200f;
-        }
-        if (levelselection1.counter == 10)
-        {
-            mytime = 200f;
-        }
-        if (levelselection1.counter == 11)
-        {
-            mytime = 200f;
-        }
-        if (levelselection1.counter == 12)
-        {
-            mytime = 200f;
-        }
-        if (levelselection1.counter == 13)
-        {
-            mytime = 200f;
-        } if (levelselection1.counter == 14)
-        {
-            mytime = 200f;
-        } if (levelselection1.counter == 15)
-        {
-            mytime = 200f;
-        } if (levelselection1.counter == 16)
-        {
-            mytime = 200f;
-        } if (levelselection1.counter == 17)
-        {
-            mytime = 200f;
-        } if (levelselection1.counter == 18)
-        {
-            mytime = 200f;
-        } if (levelselection1.counter == 19)
-        {
-            mytime = 200f;
-        } if (levelselection1.counter == 20)
-        {
-            mytime = 200f;
-        }
+        return time;
     }
 
     // Update is called once per frame
